Our catalogue tests only ever create reports directly in /Sales, so a move from one folder to another cannot be tried with a report made for the purpose. Users who reorganise their reports depend on exactly that move. We want a test case which moves a report between two fresh folders and checks that it keeps its ID and description, that it is gone from the old place, and that it cannot be overwritten by moving a second report onto it. Tests that only need a report in /Sales should carry on unchanged.

The report helper fixes the parent folder in two places: it passes "/Sales" to CreateReportAsync, and it puts "/Sales/" in front of the name it returns. Whatever a test asks for, the report lands directly in /Sales. NewReport("Moved") gives a path such as "/Sales/Moved 3f9a1c", and no argument can give anything deeper.

That matters for moves. The assertions already there cover the old path faulting with rsItemNotFound and a move onto "/Sales/Customers" faulting with rsItemAlreadyExists. Neither needs a second folder. A server stand-in that only handled a change of the last path segment, or that left an entry behind in the old parent, could satisfy both. Moving between folders changes the parent instead, and that is what a user does when tidying a catalogue.

I let NewReport take the folder as an optional last parameter with "/Sales" as its default. Calls that pass a name, or a name and a description, keep compiling and still get a report in /Sales. With the folder "/Sales/Source 1a2b3c", the same name now gives "/Sales/Source 1a2b3c/Moved 3f9a1c". The create call and the returned path both have to use the parameter; changing only the first would hand the caller a path where nothing exists.

Alternatively the new test could create its report in /Sales and move it into a folder. That needs no change to the helper, but it only exercises a move downwards from a shared folder. Starting in a fresh folder keeps everything the test touches its own, and a move between siblings keeps the depth equal, so the only difference between the two paths is the parent. Copying the definition and create calls into the test would also work, at the price of a second version of what NewReport does.

The test needs two folders, and the permissions test already makes one by hand: a random suffix, a CreateFolderAsync call under /Sales with null properties, then the path put together. I move those steps into a small NewFolder helper and let the permissions test use it. Its folder is still called "Team" plus six hex digits, still sits in /Sales and still has no properties given, so what that test checks afterwards rests on the same kind of folder.

For the target I keep the bare name by taking the part of the path after the source folder and joining it to the destination. From "/Sales/Source 1a2b3c/Moved 3f9a1c" and "/Sales/Target 4d5e6f" that gives "/Sales/Target 4d5e6f/Moved 3f9a1c". The substring starts at the slash, so no separator has to be added. If the name changed as well, a failure would not say whether the rename or the change of folder caused it.

The test should pin down the ID and the description, because an equal ID is what tells a move from a delete followed by a create. It should also check that the old path is missing from its folder's listing and faults with rsItemNotFound when its properties are read, since those are two separate calls. I create a second report in the source folder before the move, which shows that a neighbour is not carried along. Trying to move it onto the first report's new path should give rsItemAlreadyExists, and afterwards both reports must still be where they were, the one at the target with its original ID.

I leave out moving a folder that has children, and moving into a folder that does not exist. Both are worth having, but nothing in these assertions tells me which result or fault code to expect, and I would rather not guess one. What still has to be checked is that the stand-in accepts reports and moves one level below /Sales. It probably does, since it already takes new folders there, and if it does not, the new case is the right place to find out.

@@ -75,8 +75,11 @@
             return Assert.IsType<FaultException<ReportServerError>>(e.Error).Detail.ErrorCode;
         }
 
-        /// <summary>A new report in /Sales (the definition of /Sales/Customers) under a name of its own.</summary>
-        string NewReport(string name, string description = "")
+        /// <summary>
+        /// A new report (the definition of /Sales/Customers) under a name of its own, in /Sales
+        /// unless the full path of another folder is given.
+        /// </summary>
+        string NewReport(string name, string description = "", string folder = "/Sales")
         {
             // Reads the RDL bytes of the existing report so that the new report is a working copy
             // of it.
@@ -87,9 +90,17 @@
             // Overwrite is false, so a name clash would fault and fail inside Call. The
             // description is set here as a property at creation time.
             Call<CreateReportCompletedEventArgs>(h => m_client.CreateReportCompleted += h,
-                () => m_client.CreateReportAsync(name, "/Sales", false, rdl, new[] { new Property { Name = "Description", Value = description } }));
+                () => m_client.CreateReportAsync(name, folder, false, rdl, new[] { new Property { Name = "Description", Value = description } }));
             // CreateReport takes the name and parent folder separately, so the full path is
             // rebuilt for the callers.
+            return folder + "/" + name;
+        }
+
+        /// <summary>A new, empty folder in /Sales under a name of its own; returns its full path.</summary>
+        string NewFolder(string name)
+        {
+            name += " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Call(h => m_client.CreateFolderCompleted += h, () => m_client.CreateFolderAsync(name, "/Sales", null));
             return "/Sales/" + name;
         }
 
@@ -137,15 +148,38 @@
         }
 
         [Fact]
+        public void AMoveToAnotherFolderTakesOnlyTheItemWhichKeepsItsIdentity()
+        {
+            string source = NewFolder("Source");
+            string destination = NewFolder("Target");
+            string path = NewReport("Moved", "Moved between folders", source);
+            // A neighbour that has to stay behind in the source folder.
+            string other = NewReport("Other", "", source);
+            var before = Listed(path);
+            // The bare name is kept, so only the parent folder changes.
+            string target = destination + path.Substring(source.Length);
+
+            Call(h => m_client.MoveItemCompleted += h, () => m_client.MoveItemAsync(path, target));
+
+            var after = Listed(target);
+            Assert.Equal(before.ID, after.ID);
+            Assert.Equal("Moved between folders", after.Description);
+            Assert.Null(Listed(path));
+            Assert.Equal("rsItemNotFound", Fault(ReportServerFixture.Call<GetPropertiesCompletedEventArgs>(h => m_client.GetPropertiesCompleted += h, () => m_client.GetPropertiesAsync(path, null))));
+            // The neighbour cannot take the moved report's place, and both stay where they are.
+            Assert.Equal("rsItemAlreadyExists", Fault(ReportServerFixture.Call<AsyncCompletedEventArgs>(h => m_client.MoveItemCompleted += h, () => m_client.MoveItemAsync(other, target))));
+            Assert.NotNull(Listed(other));
+            Assert.Equal(before.ID, Listed(target).ID);
+        }
+
+        [Fact]
         public void PermissionsAreThoseThePoliciesInForceGiveTheSignedInUser()
         {
             // A wrong password faults with rsLogonFailed, yet the session's later calls still
             // succeed, so the failed logon does not log it out.
             Assert.Equal("rsLogonFailed", Fault(ReportServerFixture.Call<AsyncCompletedEventArgs>(h => m_client.LogonUserCompleted += h,
                 () => m_client.LogonUserAsync(ReportServerFixture.User, "wrong", null))));
-            string folder = "Team " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Call(h => m_client.CreateFolderCompleted += h, () => m_client.CreateFolderAsync(folder, "/Sales", null));
-            string path = "/Sales/" + folder;
+            string path = NewFolder("Team");
             // Runs a fresh GetPermissions on each use, so every check sees the policies set just
             // before it.
             Func<string, string[]> permissions = item => Call<GetPermissionsCompletedEventArgs>(h => m_client.GetPermissionsCompleted += h, () => m_client.GetPermissionsAsync(item)).Result;
